Code on another thread that wants to know where every source marker in a chain sits has to fetch each record's values and its next link one marshalled call at a time. That is slow, and the chain can change between the calls. A chain that loops back on itself never ends for such a caller. We want the whole chain, with each record's file, offset and line number, readable in a single trip, listing every record once. Moving a marker should likewise set offset and line number together, so that nobody sees a half-moved position. Existing properties must behave as today.

The class stands in for an Isrc_info and makes sure that the wrapped object's Next, Start, File, Offset and Linenumber are only touched on the thread behind the synchronizing object. Each of these properties does this for itself: it checks InvokeRequired, re-enters itself through Invoke if needed, and otherwise talks to Impl. That is right for one value. It is a poor fit for a linked record, where a caller rarely wants one value and nearly always wants several from several records.

The header comment states the present model plainly: a caller follows the chain one proxy at a time until Next is null. From a foreign thread, every Next is a blocking round trip, and so is every Linenumber read. Offset marshals its setter the same way, and its getter and File probably follow the same pattern. The cost therefore grows with the number of records times the number of values wanted from each.

Take a chain of three records with line numbers 1, 3 and 7. A caller on another thread that reads only Linenumber and Next makes six marshalled calls, the last of which returns null. With ReadChain, the same caller makes one call and receives three entries whose Linenumber values are 1, 3 and 7. It also has the File and Offset of each without going back.

Speed is the smaller half of the problem. Between two of those six calls the owning thread is free to run anything, including code that relinks or moves a marker. The caller can end up with a line number from before a change and a next link from after it. No locking on the caller's side helps, because the other party is simply whatever runs on the owning thread. Doing the entire walk inside one marshalled call closes that gap with respect to everything else that runs on that thread.

I considered leaving the interface alone and making Next cheaper, for instance by having it fetch ahead and remember values. That would change what Next means: today each read goes to Impl and reflects the present link, and the comment beside it spells out that each read builds a fresh Rsrc_info. A property that sometimes answers from memory would be a quiet behaviour change for every existing user. A separate method that is explicitly a snapshot leaves the live properties live.

Returning just a list of proxies is also not enough. The caller would then have the records in one trip but would still pay a trip per value, and those values could again disagree with each other. So each entry carries plain copies of Offset and Linenumber taken during the walk, the File wrapped as an RValue, and the marker proxy for anyone who wants to act on the record afterwards. File stays null when the record has none. Start is not part of where a marker sits, so I leave it to the proxy.

The entry type is a small immutable class nested in Rsrc_info, with an internal constructor, because nobody outside the assembly has a reason to build one. The list comes back read-only for the same reason: it describes what the chain looked like, and adding to it would suggest a link to the native records that does not exist. The Marker of the first entry is the proxy that the caller already holds, so no needless second wrapper is made for it. Later entries get new proxies sharing the same __Sync.

Termination needs care. Next is settable, so nothing here rules out a chain where the second record points back at the first. A caller looping until Next is null never leaves such a chain today. Inside a single marshalled call that would be far worse, since it would hang the owning thread while the list grows without limit. The walk therefore keeps a set of what it has seen and stops at the first repeat.

For that set I use each record's Implementation, because the header says that identity, hashing and equality go by it. Two records linked in a ring give two entries, and a record linked to itself gives one. This relies on two reads of the same record yielding Implementations that compare equal and hash alike; that is probably so, given that the class already rests its equality on it, but it is worth confirming against the wrapped library. I prefer stopping to throwing, because by then every record has been collected and the result is still useful.

The write side has the same weakness in miniature. Moving a marker takes two assignments, and the Offset setter completes its own marshalled call before Linenumber is touched. Suppose a record sits at offset 40, line 3, and is to move to offset 90, line 7. After the first assignment it reads offset 90, line 3, and anything running on the owning thread at that moment sees a position that never existed. SetPosition passes both numbers through one call, so the owning thread goes from 40 and 3 to 90 and 7 without other work in between.

It would be inconsistent to offer a trustworthy read and leave that hole, because a chain read that lands between the two assignments would faithfully record the torn position. SetPosition makes no range check beyond what the unsigned type gives. It does not try to undo the offset if assigning the line number throws; that would be new policy, and the two plain setters give no such promise either.

Compatibility is straightforward. The constructor, Impl and the existing properties keep their code; only comments near Next and in the Offset setter gain pointers to the new methods. RPipe builds its Markers and MarkerTail results with the same two-argument constructor, which does not change. Those properties are typed as Isrc_info, and I cannot extend that interface from here, so a caller who gets a chain from them casts to Rsrc_info before asking for the snapshot.

The only new dependency is System.Collections.Generic for the list and the set. The new methods follow the marshalling idiom already in use, where the lambda re-enters the same member, so the real work is written once and runs directly when the caller is already on the right thread. That also means a caller on the owning thread pays nothing extra, and the result has the same shape on both paths.

Tests should use a fake Isrc_info and a synchronizing object that counts its Invoke calls. They should pin one Invoke for a three-record chain with entries in link order, a single entry when Next is null, two entries for a two-record ring, and a null File staying null. They should also show that changing a record after the read leaves the entry's numbers alone, while its Marker reports the new ones. For SetPosition, one Invoke and both values stored is the whole contract.

@@ -5,8 +5,14 @@
  * through unchanged. Because Next returns another Isrc_info, a caller can follow the chain one
  * proxy at a time until Next is null. Identity, hashing and equality go by the wrapped object's
  * Implementation.
+ *
+ * Every property access from a foreign thread is a marshalled call of its own. ReadChain walks
+ * the whole chain inside one such call and returns the values it found, and SetPosition writes
+ * Offset and Linenumber inside one call, so neither can interleave with other work on the
+ * synchronizing thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Max;
 
@@ -20,6 +26,38 @@
     }
 
     internal Isrc_info Impl { get { return this.impl; } }
+
+    #region public sealed class ChainEntry
+
+    /// <summary>
+    /// One record of a chain as ReadChain found it. The values are copies and do not follow later
+    /// changes; Marker is the live proxy of the record.
+    /// </summary>
+    public sealed class ChainEntry {
+        private readonly Isrc_info marker;
+        private readonly IValue file;
+        private readonly UInt32 offset;
+        private readonly UInt32 linenumber;
+
+        internal ChainEntry(Isrc_info marker, IValue file, UInt32 offset, UInt32 linenumber) {
+            this.marker = marker;
+            this.file = file;
+            this.offset = offset;
+            this.linenumber = linenumber;
+        }
+
+        public Isrc_info Marker { get { return this.marker; } }
+
+        /// <summary>
+        /// Null when the record had no file.
+        /// </summary>
+        public IValue File { get { return this.file; } }
+
+        public UInt32 Offset { get { return this.offset; } }
+
+        public UInt32 Linenumber { get { return this.linenumber; } }
+    }
+    #endregion
 
     
     public virtual void Dispose() {
@@ -69,6 +107,7 @@
             
             // Each read builds a fresh Rsrc_info, so n.Next == n.Next is false as references,
             // while n.Next.Equals(n.Next) compares the underlying implementations.
+            // To visit every record, ReadChain needs one marshalled call instead of one per link.
             var v_ = Impl.Next; return v_ == null ? null : new Rsrc_info(v_, __Sync);
         }
         // The lambda re-enters this setter, so the unwrap below runs once, inside the marshalled
@@ -81,6 +120,29 @@
         }
     }
     #endregion
+    #region public IList<ChainEntry> ReadChain()
+
+    /// <summary>
+    /// Reads this record and all records after it in a single marshalled call. The result is
+    /// read-only, in link order, and starts with this record. A chain that loops back on itself
+    /// ends before the first repeated record, so each record is listed once.
+    /// </summary>
+    public IList<ChainEntry> ReadChain() {
+        if (InvokeRequired) return (IList<ChainEntry>)Invoke(new System.Func<IList<ChainEntry>>(() => this.ReadChain()));
+
+        var entries = new List<ChainEntry>();
+        // Records are told apart by Implementation, as in Equals.
+        var seen = new HashSet<object>();
+        for (Isrc_info node = Impl; node != null && seen.Add(node.Implementation); node = node.Next) {
+            // The first record is already wrapped by this proxy.
+            Isrc_info marker = entries.Count == 0 ? this : new Rsrc_info(node, __Sync);
+            IValue file = node.File;
+            if (file != null) file = new Autodesk.Max.Remoting.RValue(file, __Sync);
+            entries.Add(new ChainEntry(marker, file, node.Offset, node.Linenumber));
+        }
+        return entries.AsReadOnly();
+    }
+    #endregion
     #region public Autodesk.Max.MaxSDK.Util.IChar start
 
     public Autodesk.Max.MaxSDK.Util.IChar Start {
@@ -128,9 +190,24 @@
         }
         set { if (InvokeRequired) { Invoke(new System.Action(() => this.Offset = value)); return; }
             
+            // Linenumber keeps its old value here; SetPosition changes both in one call.
             Impl.Offset = value;
             
         }
+    }
+    #endregion
+
+    #region public void SetPosition(UInt32 offset, UInt32 linenumber)
+
+    /// <summary>
+    /// Sets Offset and Linenumber in a single marshalled call, so that nothing else running on the
+    /// synchronizing thread sees one changed without the other.
+    /// </summary>
+    public void SetPosition(UInt32 offset, UInt32 linenumber) {
+        if (InvokeRequired) { Invoke(new System.Action(() => this.SetPosition(offset, linenumber))); return; }
+
+        Impl.Offset = offset;
+        Impl.Linenumber = linenumber;
     }
     #endregion
 
